Several player movement tests can hang or pass without proving anything. The double-jump buffering test waits in an open-ended loop for the player to fall, so a player that never comes down stalls the whole run. The Jump helper quietly gives up after 120 frames and returns a height taken in mid-air. Other checks would pass even if the behaviour were missing. The A/D facing check may only be reading the starting scale. The third-Space check only rules out a velocity of exactly 10. The one-way platform check also passes if the player never leaves the ground. These tests should fail clearly instead.

The file drives the game frame by frame through `Play` and reads positions and velocities back. A few of its checks are built so that a missing behaviour goes unnoticed, or the run never finishes. Each of these is a bug in the test logic, and fixing them is the one purpose here.

The worst one is in `Space_pressed_in_the_air_after_the_double_jump_is_kept_until_landing`. After the double jump it runs `while (At("Player").y > 1.2f) Play("-");` with no limit. Suppose the player stops falling, because gravity is off, it catches on something, or a later jump keeps it up. Then the loop spins forever and the suite hangs instead of reporting a failure. I want the wait bounded, and I want it to fail with a message. The plain fix is a small helper that plays empty frames until a condition holds and asserts on each pass that a frame budget has not run out. `System` is already imported, so it can take a `Func<bool>`. I call it `PlayUntil` and give it a default budget of 120 frames, the same cap `Jump` already uses.

`Jump` has a related flaw. Its loop stops at `i < 120` even when `At("Player").y > 0.51f` still holds. The helper then hands back `top` as if the jump had finished, while the player may still be airborne. In `Space_jumps_higher_when_held_and_the_player_lands`, that means `Jump(2)` could start in mid-air. Its Space frames would then act as a double jump rather than a tapped one. I considered a check after the loop that the player sits at 0.5. But an assertion inside the loop, `Assert.True(i < 120, ...)`, reads more directly: the loop condition becomes simply "at least held + 5 frames, then until back at rest". Frame 120 is never played while the player is still up; the test fails there with a message about being in the air. Callers pass 30, 2 and 25, so held + 5 stays well under 120. A helper call that lands in time behaves exactly as before and returns the same top.

The facing check in `A_and_D_run_at_speed_and_turn_the_player` asserts `localScale.x` is 1 after "D 11". The player probably starts with a scale of 1 anyway. So that assertion cannot tell a working D from one that never touches the facing. The A half is genuine, because it goes from 1 to -1. I add "D 2" after the A checks and expect 1 again. Two frames mirror the "A 2" that already gives a velocity of -6. Flipping back from -1 shows that D really sets the facing.

`A_second_Space_in_the_air_jumps_once_more` asserts `Velocity.y < 10` after "- 5" and a third "Space". Right after the double jump the velocity reads exactly 10, so a third jump with the same force would be caught. But five frames of gravity already put the velocity somewhere under 10. A third jump with a smaller force, or a small upward boost, would still leave it under 10, and the check would pass. The comment claims a third Space adds nothing, so the honest check compares against the velocity on the frame before the press. If nothing is added, one more frame of gravity makes it strictly lower. Suppose the velocity is 8 before the press and some stray boost lifts it to 9. The present check passes, since 9 < 10. The new one fails, since 9 is not below 8.

In the wall test, the final `localScale.x` of 1 is meaningful only if the player was facing the wall before the jump. Pressing A for 110 frames makes that very likely. Still, I pin it with an assertion of -1 before "A+Space", so "turns the player away from the wall" is shown as a change and not just a final state.

The buffered-Space test also never checks that the Space it presses lands while the player is airborne. The wait exits at the first frame with y at or below 1.2. I add `At("Player").y > 0.51f` right after the press, next to the existing `Velocity.y < 0`. Together they say the press came in the air and did not act there. The later "- 5" and `Velocity.y > 0` still show it fired after landing. A one-frame fall from just under 1.2 cannot reach 0.5, so this holds for a correct game.

The one-way platform test ends with `Jump(25) < 1.1f`. `top` starts at 0 and only grows with the heights seen. So a player that never leaves the ground, say because the S drop left a jump lock behind, gives a top of about 0.5 and passes. From the numbers in the test, the player's center rests 0.5 above a surface: 0.5 on the ground, 2.5 on a platform whose top is 2.0. So its head probably sits 0.5 above the center, and the underside at 1.5 stops the center near 1.0. A lower bound of 0.9 shows the jump actually reached the underside, and the existing 1.1 stays as the upper bound. I keep the result in a local so both bounds test the same jump, and I extend the comment to say what the lower bound proves.

I leave alone the checks that already stand on their own: the dash speed and stamina fill, the invulnerability during the dash, the wall slide at -1, and the camera offsets. None of them passes vacuously in the way the others do, and loosening or reshaping them is not part of this.

Edge cases for the new helper: if the condition already holds, the loop body never runs and no frame is played. That matches the old `while`, which also played nothing when y was already at or below 1.2. The budget counts frames actually played, so the assertion trips before the 121st empty frame. For `Jump`, the one behaviour change is that a jump which never lands now fails inside the helper. Before, it returned a top and left a later assertion to fail, or not. The returned value for a normal jump is unchanged.

What these tests should pin down after the change is clear. A hang becomes a failure with a message. The facing is shown to follow both keys. A third Space in the air makes no upward change at all. A buffered Space is pressed in the air and held back. And the jump under the one-way platform really takes off and is stopped by its underside. No existing assertion is dropped or widened; every change either adds a check or tightens one.

@@ -10,17 +10,28 @@
     static Vector2 Velocity => Get<Rigidbody2D>("Player").velocity;
 
     // Holds Space for the given frames, then lets go until the player lands; returns the highest point.
+    // Fails if the player is still in the air after 120 frames instead of returning a mid-air height.
     static float Jump(int held)
     {
         float top = 0;
-        // At most 120 frames: at least held + 5, then until the player is back down at its rest
-        // height of 0.5.
-        for (int i = 0; i < 120 && (i < held + 5 || At("Player").y > 0.51f); i++)
+        // At least held + 5 frames, then until the player is back down at its rest height of 0.5.
+        for (int i = 0; i < held + 5 || At("Player").y > 0.51f; i++)
         {
+            Assert.True(i < 120, $"The player was still in the air after {i} frames.");
             Play(i < held ? "Space" : "-");
             top = Math.Max(top, At("Player").y);
         }
         return top;
+    }
+
+    // Plays empty frames until done holds; fails instead of looping forever if it never does.
+    static void PlayUntil(Func<bool> done, int frames = 120)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < frames, $"Still waiting after {frames} frames.");
+            Play("-");
+        }
     }
 
     [Fact]
@@ -33,6 +44,9 @@
         Play("A 2");
         Assert.Equal(-6, Velocity.x);
         Assert.Equal(-1, Find("Player").transform.localScale.x);
+        // Turning back shows D sets the facing, not only that the player starts facing right.
+        Play("D 2");
+        Assert.Equal(1, Find("Player").transform.localScale.x);
     }
 
     [Fact]
@@ -49,11 +63,10 @@
     {
         // The Space pressed in the air after the double jump waits until landing.
         Play("Space", "- 15", "Space", "- 5");
-        while (At("Player").y > 1.2f)
-        {
-            Play("-");
-        }
+        PlayUntil(() => At("Player").y <= 1.2f);
         Play("Space");
+        // Still in the air and falling: the press is held back, not used as a third jump.
+        Assert.True(At("Player").y > 0.51f);
         Assert.True(Velocity.y < 0);
         Play("- 5");
         Assert.True(Velocity.y > 0);
@@ -65,8 +78,12 @@
         Play("Space", "- 15", "Space");
         // The double jump sets doubleJumpForce 10; a third Space adds nothing.
         Assert.Equal(10, Velocity.y);
-        Play("- 5", "Space");
-        Assert.True(Velocity.y < 10);
+        Play("- 5");
+        // Gravity has already brought the velocity under 10, so compare with the frame before:
+        // with nothing added, one more frame of gravity only lowers it.
+        float before = Velocity.y;
+        Play("Space");
+        Assert.True(Velocity.y < before);
     }
 
     [Fact]
@@ -74,6 +91,8 @@
     {
         Play("A 80", "A+Space 10", "A 20");
         Assert.Equal(-1, Velocity.y);
+        // Facing the wall until the jump.
+        Assert.Equal(-1, Find("Player").transform.localScale.x);
         Play("A+Space");
         // A wall jump sets (8, 14) and turns the player away from the wall.
         Assert.Equal(new Vector2(8, 14), Velocity);
@@ -105,8 +124,11 @@
         Assert.Equal(2.5f, At("Player").y, 0.01f);
         Play("S", "- 30");
         Assert.Equal(0.5f, At("Player").y, 0.01f);
-        // Solid again: its underside at 1.5 stops the player's head, keeping the center under 1.1.
-        Assert.True(Jump(25) < 1.1f);
+        // Solid again: its underside at 1.5 stops the player's head, keeping the center under 1.1;
+        // over 0.9 shows the jump did reach it rather than never leaving the ground.
+        float top = Jump(25);
+        Assert.True(top > 0.9f);
+        Assert.True(top < 1.1f);
     }
 
     [Fact]
